A level can have several stage boards, but the level itself can only say which board is current, not where it sits in the sequence or whether another follows. Asking for a stage past the last one is silently ignored. Let callers read the current stage position, ask whether a stage remains, and advance by one with a clear answer. Selecting a stage by index must keep working as it does.

The level model holds its boards in the `grids` list and keeps the selected one in `_currGrid`. Selection goes by index, but once the bounds check passes, only the board reference is stored and the index is dropped. `currentGrid` returns that reference and nothing else. Any code that wants to go from one stage to the next therefore has to keep its own counter next to the model, or search `grids` for the board it just received.

The bounds check makes that worse. Take a level with three grids where index 2 is selected. Asking for index 3 meets `index >= this.grids.Count` and returns, so the board stays the one at index 2 and the caller is told nothing. A caller that steps blindly replays the last stage as if it were new. Under the new lines, starting from index 0, `hasNextGrid` is true because 0 + 1 is below 3. Two calls to `MoveToNextGrid` return true and leave `currentGridIndex` at 1 and then 2. A third call returns false and the board and index stay where they are. In a level with a single grid, `hasNextGrid` is already false once index 0 is selected.

I considered having the selection method return a bool. That reports a bad index, but the caller still needs to know the current position to compute the next one, and it could only learn that a stage is the last by trying to leave it. Deriving the index with a search through `grids` would avoid a new field, but it depends on how `GridModel` compares for equality, which I would have to check. Storing the index at the same point where the board is assigned is simpler, and the two cannot disagree because a rejected index returns before either is written.

Before any selection, `_currGrid` is null and the index starts at -1. That value falls out well: `hasNextGrid` is then true whenever there is at least one grid, and `MoveToNextGrid` picks the first. Level setup already calls `SetCurrentGrid(0)` explicitly, and that call keeps its signature and its effect on the board. I route the advance through `SetCurrentGrid` so that there stays a single place that assigns the current board. Advancing only switches the selection; carrying anything over between boards, such as bombs, probably belongs to whoever drives the stage change, so I leave that out and say nothing about it in the model.

A test should pin down the index of -1 before selection, the walk through a three-grid level ending in false with the last board still current, and a single-grid level reporting no further stage. It should also confirm that an out-of-range selection leaves both the board and the index untouched, and that jumping straight to index 1 makes the next advance land on 2.

@@ -65,6 +65,10 @@
     /// Stays null until SetCurrentGrid selects one of the grids.
     /// </summary>
     private GridModel _currGrid;
+    /// <summary>
+    /// Index of _currGrid in grids, or -1 while no grid is selected.
+    /// </summary>
+    private int _currGridIndex = -1;
     /// <summary>
     /// Null when the seed config lists no generators. It is searched by generatorId in
     /// GenerateElement.
@@ -295,6 +299,19 @@
         get { return this._currGrid; }
     }
     /// <summary>
+    /// Zero-based stage position of the current grid, or -1 before any grid is selected.
+    /// </summary>
+    public int currentGridIndex {
+        get { return this._currGridIndex; }
+    }
+    /// <summary>
+    /// Whether another stage follows the current one. Before any grid is selected, the first grid
+    /// counts as the next one.
+    /// </summary>
+    public bool hasNextGrid {
+        get { return this._currGridIndex + 1 < this.grids.Count; }
+    }
+    /// <summary>
     /// Determines whether a level is complete
     /// </summary>
     public bool isComplete {
@@ -369,6 +386,18 @@
         if (index < 0 || index >= this.grids.Count)
             return;
         this._currGrid = this.grids [index];
+        this._currGridIndex = index;
+    }
+
+    /// <summary>
+    /// Selects the grid of the next stage.
+    /// </summary>
+    /// <returns>False if the current grid is the last one, which then stays selected</returns>
+    public bool MoveToNextGrid() {
+        if (!this.hasNextGrid)
+            return false;
+        this.SetCurrentGrid(this._currGridIndex + 1);
+        return true;
     }
 
     public int GetTargetIndexByItem(ItemType type, int subType, ElementColor color = ElementColor.None) {
